While a user draws a new window, moves one or resizes one, the yellow outline simply stops following the cursor when the position is not allowed. Nothing says why, and a click still applies the last allowed geometry, so the result can surprise. A new window can also be previewed as fine over a hidden window, where the click is then refused. The outline should turn red whenever the current cursor position would not be accepted, in all three operations, and return to yellow once it is. What a click does must stay as it is.

The three previews in Render share one pattern. Each asks the window manager whether the geometry at the cursor is valid, copies mMouseLocation into mSecondaryLocation if it is, and then draws an outline from mSecondaryLocation. The outline is always drawn in sColorProposedWindowBorder, which is yellow, whatever the answer was.

So the answer is known at the moment of drawing and then thrown away. When a position is refused, the outline freezes at the last valid spot while the cursor moves on. A frozen yellow outline looks exactly like one that has caught up with the cursor, and the user has to infer the refusal from the gap between the two.

That matters because of how a gesture finishes. HandleMouseDown commits from the stored point and not from the click, as the header comment says. A click at a refused position during a move or a resize therefore still applies something, namely the last accepted geometry. I regard that as deliberate and leave it alone, but the user deserves a sign before clicking that the cursor position is not what will be used.

Take a new window anchored at (100,100). With the cursor at (250,180) and the rectangle accepted, the outline is 150 by 80 and yellow, and it remains so. Suppose the cursor then goes to (400,300) and the manager refuses that rectangle. Today mSecondaryLocation stays at (250,180) and the same 150 by 80 outline is drawn in the same yellow. With the new behaviour the size and place are identical, but the outline is red until the cursor returns to an accepted point.

Adding a window has a second way to be refused. HandleMouseDown rejects a click that lands inside any hidden window other than the main one and publishes the error "Window overlaps hidden window". The preview does not make that test itself; it only asks ProposedWindowIsValid. Whether the manager also considers hidden windows still has to be checked, but the click handler carries its own test, so I should not assume the two always agree.

If I only coloured by the manager's answer, a yellow outline could still lead to an error on the click. Picture a hidden window whose display bounds start at (200,150) and measure 100 by 100, with the cursor at (250,180). If the manager accepts the rectangle, the outline is yellow today and the click is refused. I want it red there, so the preview has to apply the same hidden-window test as the click.

The safe way to do that is to have one predicate and use it from both sides. I move the existing condition into IsOverHiddenWindow, keeping its three parts: not the main window, hidden, and display bounds containing the point. The click handler passes clickLocation as before, so it refuses the same points. A copied condition in Render would work at first, but the two could drift apart, and then the colour would mislead.

In the hidden-window case I still let mSecondaryLocation advance when the manager accepts the rectangle. Holding it back would change which rectangle a later click creates, for instance when the cursor passes over a hidden window and then reaches a spot the manager refuses. Only the colour reacts to the hidden test, so the outline may follow the cursor while red. That is coherent: red means a click here does not give what the cursor points at, whether the outline is frozen or moving.

For the drawing I put the common call in one helper, RenderProposedWindow, which takes the area and whether the position is accepted. The three previews already pass the same depth, transparent fill, border width and two trailing arguments, and differ only in the rectangle. Choosing the colour in one place keeps them consistent. Each preview still computes its own rectangle, since the offsets differ: the resize outline for bounds (100,50,200,150) stays at (98,48,204,154), and the move outline still starts at mSecondaryLocation itself.

I considered keeping the accepted state in a field beside mSecondaryLocation, and decided against it. The answer is worked out on every render, just before the outline is drawn, so a local variable is enough. A field would need resetting whenever a command ends, and forgetting that would show a red outline at the start of the next gesture. Publishing an error message on each refused position is no better, because a preview can be drawn many times during one drag. Changing the cursor instead would compete with the resize cursors that mouse moves already set.

Red is a sensible choice given the colours in use next to it: white for ordinary borders, lime for the active one and yellow for a proposal. It needs nothing beyond System.Drawing, and nothing new has to be handed in at construction, so the factory's CreateBorders, which takes just a window, goes on working untouched.

There is one case at the start of a gesture. If the very first position is refused, mSecondaryLocation holds whatever it held before, probably a point from an earlier gesture, and the outline appears there. I do not alter that, since it decides what a click commits, but the outline will now be red, which is at least honest about the cursor not being accepted. Another detail is that the preview tests mMouseLocation while the click tests clickLocation. Both probably come from the same cursor, though a moment where they differ would make the colour lag the click slightly.

The cost is small. The validity calls are made exactly as often as now. The only extra work is a walk over the window list while a new window is being dragged, and Render already goes through that list to outline the visible windows. Redraws need no new trigger, because mouse moves already request them while a preview is live, so the colour follows the cursor as soon as it crosses into or out of an allowed area.

A test should pin the colour passed for each of the three previews with the manager accepting and refusing, and show that the rectangle matches the last accepted point in the refused case. For a new window it should also cover a cursor inside a hidden window with the manager accepting, expecting red and an advanced mSecondaryLocation. A point on the hidden window's right edge, x of 300 in my example, is worth including, since Rectangle.Contains excludes it and both the click and the colour must treat it as outside. Finally, a click over a hidden window must still publish the same error.

@@ -3,7 +3,9 @@
  * adding, moving and resizing a window while one of those commands is active. Render samples the
  * cursor and copies it into mSecondaryLocation only when the window manager accepts the proposed
  * geometry. HandleMouseDown then commits from that stored point, not from the click itself, so a
- * commit uses the last position Render accepted. Adding a window takes two clicks (anchor, then
+ * commit uses the last position Render accepted. The preview outline is yellow while the current
+ * cursor position is acceptable and red while it is not, so a preview that has stopped following
+ * the cursor can be told apart from a live one. Adding a window takes two clicks (anchor, then
  * commit), resizing takes one click to pick an edge or corner and one to commit, and repositioning
  * commits on a single click. Mouse moves request redraws while a preview is live and set resize
  * cursors, and command changes clear the anchor or the chosen resize operation.
@@ -42,6 +44,11 @@
         private static readonly Color sColorBorder = Color.White;
         private static readonly Color sColorActiveBorder = Color.Lime;
         private static readonly Color sColorProposedWindowBorder = Color.Yellow;
+        /// <summary>
+        /// Replaces the proposed colour while the cursor is somewhere the active add, reposition or
+        /// resize would not be accepted.
+        /// </summary>
+        private static readonly Color sColorRejectedWindowBorder = Color.Red;
 
         /// <summary>
         /// Depth passed to every RenderQuad call, set to -BORDER_WIDTH (-4) in the constructor.
@@ -115,10 +122,11 @@
                 }
                 
                 //make sure general relocate point doesn't overlap a hidden window
-                if (CurrentPrefSet.Windows.Exists(w => w.Id != mWindowManager.MainWindow.Id && w.IsHidden && w.Bounds.GetDisplayBounds(mWindowManager.DisplaySize, mWindowManager.ScaleFactor).Contains(clickLocation))) 
+                if (IsOverHiddenWindow(clickLocation))
                 {
                     // The click is rejected if it lands inside any hidden window other than the
                     // main one; this check runs on both the anchor click and the committing click.
+                    // Render applies the same test to colour the preview.
                     EventBus.Publish(this, new ErrorOccurred("Window overlaps hidden window"));
                     return true;
                 }
@@ -449,21 +457,27 @@
 
                     // If the rectangle is invalid, mSecondaryLocation keeps its previous value and
                     // the preview stays at the last valid size.
-                    if (mWindowManager.ProposedWindowIsValid(bounds))
+                    bool accepted = mWindowManager.ProposedWindowIsValid(bounds);
+                    if (accepted)
                     {
                         mSecondaryLocation = mMouseLocation.Value;
                     }
-                    
+
+                    // HandleMouseDown refuses a click over a hidden window whatever the rectangle,
+                    // so the preview must not look acceptable there. Only the colour depends on
+                    // this; the stored point is left as the window manager decided.
+                    if (IsOverHiddenWindow(mMouseLocation.Value))
+                    {
+                        accepted = false;
+                    }
+
                     // Size is the secondary point minus the anchor, e.g. anchor (100,100) and
                     // secondary (250,180) give 150 by 80; a drag up or left gives negative sizes
                     // here.
-                    Engine.RenderQuad(new RectangleF(mNewWindowLocation!.Value, new SizeF(mSecondaryLocation.X - mNewWindowLocation!.Value.X, mSecondaryLocation.Y - mNewWindowLocation!.Value.Y)),
-                                      mZCoord,
-                                      Color.FromArgb(0),
-                                      sColorProposedWindowBorder,
-                                      BORDER_WIDTH,
-                                      0,
-                                      true);
+                    RenderProposedWindow(new RectangleF(mNewWindowLocation!.Value,
+                                                        new SizeF(mSecondaryLocation.X - mNewWindowLocation!.Value.X,
+                                                                  mSecondaryLocation.Y - mNewWindowLocation!.Value.Y)),
+                                         accepted);
                 }
             }
 
@@ -472,23 +486,19 @@
             if (mInputManager.Command.Type == SaabSaidCommandType.WindowReposition && mMouseLocation != null)
             {
                 // The move is only accepted where the window manager allows it; otherwise the
-                // outline stays at the last valid place.
-                if (mWindowManager.ProposedActiveWindowMoveIsValid(mMouseLocation!.Value))
+                // outline stays at the last valid place and is drawn in the rejected colour.
+                bool accepted = mWindowManager.ProposedActiveWindowMoveIsValid(mMouseLocation!.Value);
+                if (accepted)
                 {
                     mSecondaryLocation = mMouseLocation.Value;
                 }
 
                 Rectangle bounds = ActiveWindowSettings.Bounds.GetDisplayBounds(mWindowManager.DisplaySize, mWindowManager.ScaleFactor);
-                Engine.RenderQuad(new RectangleF(mSecondaryLocation.X,
-                                                 mSecondaryLocation.Y,
-                                                 bounds.Width + BORDER_WIDTH,
-                                                 bounds.Height + BORDER_WIDTH),
-                                  mZCoord,
-                                  Color.FromArgb(0),
-                                  sColorProposedWindowBorder,
-                                  BORDER_WIDTH,
-                                  0,
-                                  true);
+                RenderProposedWindow(new RectangleF(mSecondaryLocation.X,
+                                                    mSecondaryLocation.Y,
+                                                    bounds.Width + BORDER_WIDTH,
+                                                    bounds.Height + BORDER_WIDTH),
+                                     accepted);
             }
 
             // The resize preview is drawn only after a corner or edge has been chosen.
@@ -496,7 +506,9 @@
             {
                 if (mWindowManager.CurrentResizeOperation != null && mMouseLocation != null)
                 {
-                    if (mWindowManager.ProposedActiveWindowResizeIsValid(mMouseLocation!.Value))
+                    // A refused size keeps the last valid outline, drawn in the rejected colour.
+                    bool accepted = mWindowManager.ProposedActiveWindowResizeIsValid(mMouseLocation!.Value);
+                    if (accepted)
                     {
                         mSecondaryLocation = mMouseLocation.Value;
                     }
@@ -509,16 +521,11 @@
 
                     // Outline grown by half the border on every side, e.g. bounds (100,50,200,150)
                     // draw at (98,48,204,154).
-                    Engine.RenderQuad(new RectangleF(bounds.X - BORDER_WIDTH/2,
-                                                     bounds.Y - BORDER_WIDTH/2,
-                                                     bounds.Width + BORDER_WIDTH,
-                                                     bounds.Height + BORDER_WIDTH),
-                                      mZCoord,
-                                      Color.FromArgb(0),
-                                      sColorProposedWindowBorder,
-                                      BORDER_WIDTH,
-                                      0,
-                                      true);
+                    RenderProposedWindow(new RectangleF(bounds.X - BORDER_WIDTH/2,
+                                                        bounds.Y - BORDER_WIDTH/2,
+                                                        bounds.Width + BORDER_WIDTH,
+                                                        bounds.Height + BORDER_WIDTH),
+                                         accepted);
                 }
             }
         }
@@ -541,6 +548,33 @@
         }
         
         /// <summary>
+        /// Draws the outline shared by the new-window, reposition and resize previews. The area is
+        /// the last valid geometry; accepted tells whether the current cursor position is allowed
+        /// and only selects the colour.
+        /// </summary>
+        private void RenderProposedWindow(RectangleF area, bool accepted)
+        {
+            Engine.RenderQuad(area,
+                              mZCoord,
+                              Color.FromArgb(0),
+                              accepted ? sColorProposedWindowBorder : sColorRejectedWindowBorder,
+                              BORDER_WIDTH,
+                              0,
+                              true);
+        }
+
+        /// <summary>
+        /// True when the point, in display coordinates, lies inside a hidden window other than the
+        /// main one. New windows cannot be anchored or committed there.
+        /// </summary>
+        private bool IsOverHiddenWindow(Point location)
+        {
+            return CurrentPrefSet.Windows.Exists(w => w.Id != mWindowManager.MainWindow.Id &&
+                                                      w.IsHidden &&
+                                                      w.Bounds.GetDisplayBounds(mWindowManager.DisplaySize, mWindowManager.ScaleFactor).Contains(location));
+        }
+
+        /// <summary>
         /// Calls after the first dispose return at once; the event bus is only unregistered on an
         /// explicit dispose, not from a finalizer path.
         /// </summary>
